When a list of strings passed to the IN and NOT IN builders contains a null entry, the generated condition is wrong. A null inside an SQL list never equals anything, so IN skips the rows whose field is NULL, and NOT IN can reject every row. A null entry should mean NULL: IN should also select rows where the field is NULL, and NOT IN should exclude those rows while still returning the other non-matching ones. A list holding only null should work too. Conditions for lists without null entries must stay exactly as they are.

The string overload of GetIn hands its values straight to SqlList.Partitions and passes the resulting lists on with the negative flag. Nothing there looks at the individual entries. Strings are the one value type among these overloads that can be null, since Guid, int and long cannot, so this is where a null can slip into a list without anyone wrapping it deliberately.

What a null becomes inside SqlList is outside the part I am changing, but it is probably rendered as a NULL literal or a null parameter. Either way the outcome for IN is fixed by SQL itself: membership is tested by equality, and equality with NULL gives unknown, never true. No list content can make a row with a NULL field match, and the present code emits no separate null check.

NOT IN is worse. It expands to a conjunction of inequalities, and one inequality against NULL is unknown, so the whole condition can never become true. A caller who excludes a few names and happens to have a null among them probably gets an empty result rather than a slightly incomplete one, and nothing signals the mistake.

Take the field x and the values "a" and null. Today the positive form is probably x IN ('a', NULL): a row with 'a' matches, a row with NULL does not. The negative form is probably x NOT IN ('a', NULL), and a row holding 'b' evaluates to true AND unknown, which a WHERE clause drops. With the new code the positive form is x IN ('a') OR x IS NULL, inside braces, and both rows match. The negative form is x NOT IN ('a') AND x IS NOT NULL, and the row with 'b' is returned.

The second example is a list whose only entry is null. Today it goes through as an ordinary value and probably gives x IN (NULL), which matches nothing. After the change the non-null values are an empty sequence, and provided SqlList.Partitions yields no partitions for that, the only predicate left is x IS NULL, or x IS NOT NULL when negative. Should it yield one empty list instead, the result is wordier but the null check is still there.

Simply dropping null entries would be shorter, and it would cure the NOT IN case, but it would silently ignore something the caller asked for. IN with a null would still miss the NULL rows, and a list of only null would collapse into the constant for an empty list. Treating null as a member of the set agrees with how a string collection behaves in C#, so that is the meaning I want.

I also consider appending the null check to the array that the partition overload returns. That goes wrong on braces: the positive chain is already wrapped when it has several parts, so I would end up with a nested group, and a single part would need wrapping afterwards. It is cleaner to have the null check take part in the same join as the partitions. The joining code therefore moves into a private method, JoinPartitions, which takes an includeNull flag, and the public partition overload calls it with false.

Inside that method the predicates are collected into a list first, and the null check is added as one more element when requested. The brace rule then counts predicates instead of partitions. This matters: one partition plus a null check is two terms joined by OR, and without braces a surrounding AND would bind to only one of them. For the negative form the terms are joined by AND, and I keep it without braces as it is now. The shortcut to GetEmptyIn must also apply only when there are no partitions and no null to include, otherwise a null-only list would be answered with that constant.

IS NOT NULL is strictly redundant beside a non-empty NOT IN, because a NULL field already makes that predicate unknown. I keep it anyway. It is required when null is the only entry, it costs nothing otherwise, and one rule for both directions is easier to read than a special case.

The string overload needs to search the values and then partition them, so a lazy sequence would be enumerated twice. I copy it to a list once before the search. A null sequence is still forwarded to SqlList.Partitions as it is today, so whatever happens there stays the same. I add an operand check in this overload, because it no longer passes through the public partition overload, and with a null-only list nothing further down would notice a missing operand; the exception type matches the one used by the neighbouring overloads.

Existing callers should see no difference unless they pass null entries. For the partition overload, which the test run service calls with ready-made lists and false, includeNull is false and the number of predicates equals the number of partitions, so the operands and braces come out as before. The process query builder calls GetNotIn with its next steps; those are probably non-null names, and then its condition is unchanged too. The remaining string overloads of GetIn and GetNotIn all lead to the one I change, so they only need their parameter description to state what a null entry means.

A test should pin down the operand sequences for both directions with a mixed list, with only null, and with no null at all, the last compared to today's output. It should also check that one partition plus null is wrapped in braces in the positive form, that the negative form is not, and that several partitions plus null produce a single group. Running a null-only list would also confirm what SqlList.Partitions does with an empty sequence, which is the one assumption I still have to check.

@@ -444,7 +444,23 @@
             // The input is materialized once, so Any and Count do not enumerate a lazy sequence
             // twice.
             var partitionsList = partitions as IReadOnlyCollection<SqlList> ?? partitions.ToList();
-            if (partitionsList.Any() == false)
+            return JoinPartitions(operand, partitionsList, false, negative);
+        }
+
+        /// <summary>
+        /// Joins 'IN' predicates of all partitions, optionally together with a check for NULL.
+        /// </summary>
+        /// <param name="operand">Field.</param>
+        /// <param name="partitionsList">Partitions. They should not contain NULL themselves.</param>
+        /// <param name="includeNull">True if NULL belongs to the set of values, otherwise - false.</param>
+        /// <param name="negative">
+        /// True if generated expression should be negative (return false instead of true), otherwise returns the positive expression.
+        /// </param>
+        /// <returns>IN expression.</returns>
+        private static ISqlOperand[] JoinPartitions(ISqlOperand operand, IReadOnlyCollection<SqlList> partitionsList, bool includeNull, bool negative)
+        {
+            // The set is empty only when there is neither a partition nor NULL in it.
+            if (partitionsList.Any() == false && !includeNull)
             {
                 return GetEmptyIn(negative);
             }
@@ -453,14 +469,23 @@
             // because the value may be in any chunk. Negative parts are joined by AND, because the
             // value must be absent from every chunk. Example with three chunks: "x IN (a) OR x IN
             // (b) OR x IN (c)".
-            var expression = partitionsList
+            var predicates = partitionsList
                 .Select(partition => GetIn(operand, (ISqlExpression)partition, negative))
-                .JoinMany((ISqlOperand)(!negative ? Or : And));
+                .ToList();
+
+            // NULL is never equal to anything inside an IN list, so it gets a predicate of its
+            // own. Example: "x IN (a) OR x IS NULL", or "x NOT IN (a) AND x IS NOT NULL".
+            if (includeNull)
+            {
+                predicates.Add(new ISqlOperand[] { operand, negative ? IsNotNull : IsNull });
+            }
+
+            var expression = predicates.JoinMany((ISqlOperand)(!negative ? Or : And));
 
             // Braces are added only around a multi-part OR chain, so that a surrounding AND cannot
             // bind to one of its terms. The AND chain and a single part are returned without
             // braces.
-            if (!negative && partitionsList.Count > 1)
+            if (!negative && predicates.Count > 1)
             {
                 expression = expression.WithBraces();
             }
@@ -524,14 +549,34 @@
         /// Creates expression for 'IN' clause.
         /// </summary>
         /// <param name="operand">Field.</param>
-        /// <param name="values">Values.</param>
+        /// <param name="values">
+        /// Values. A null entry stands for NULL and is compared by IS NULL or IS NOT NULL.
+        /// </param>
         /// <param name="databaseType">Database type.</param>
         /// <param name="negative">
         /// True if generated expression should be negative (return false instead of true), otherwise returns the positive expression.
         /// </param>
         /// <returns>Expression.</returns>
         public static ISqlOperand[] GetIn(ISqlOperand operand, IEnumerable<string> values, EDatabaseType databaseType = EDatabaseType.Unknown_Database, bool negative = false)
-            => GetIn(operand, SqlList.Partitions(values, databaseType).ToList(), negative);
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(nameof(operand));
+            }
+
+            // The input is materialized once, because it is searched for null entries first and
+            // partitioned afterwards.
+            values = values?.ToList();
+
+            // Null entries are taken out of the lists and turned into a separate check for NULL.
+            var includeNull = values != null && values.Any(value => value == null);
+            if (includeNull)
+            {
+                values = values.Where(value => value != null);
+            }
+
+            return JoinPartitions(operand, SqlList.Partitions(values, databaseType).ToList(), includeNull, negative);
+        }
 
         /// <summary>
         /// Creates expression for 'NOT IN' clause.
@@ -577,7 +622,9 @@
         /// Creates expression for 'NOT IN' clause.
         /// </summary>
         /// <param name="operand">Field.</param>
-        /// <param name="values">Values.</param>
+        /// <param name="values">
+        /// Values. A null entry stands for NULL and excludes rows where the field is NULL.
+        /// </param>
         /// <param name="databaseType">Database type.</param>
         /// <returns>Expression.</returns>
         public static ISqlOperand[] GetNotIn(ISqlOperand operand, IEnumerable<string> values, EDatabaseType databaseType = EDatabaseType.Unknown_Database)
@@ -605,7 +652,9 @@
         /// Creates expression for 'IN' clause.
         /// </summary>
         /// <param name="operand">Field.</param>
-        /// <param name="values">Values.</param>
+        /// <param name="values">
+        /// Values. A null entry stands for NULL and selects rows where the field is NULL.
+        /// </param>
         /// <returns>Expression.</returns>
         public static ISqlOperand[] GetIn(ISqlOperand operand, params string[] values)
             => GetIn(operand, values.AsEnumerable());
@@ -614,7 +663,9 @@
         /// Creates expression for 'NOT IN' clause.
         /// </summary>
         /// <param name="operand">Field.</param>
-        /// <param name="values">Values.</param>
+        /// <param name="values">
+        /// Values. A null entry stands for NULL and excludes rows where the field is NULL.
+        /// </param>
         /// <returns>Expression.</returns>
         public static ISqlOperand[] GetNotIn(ISqlOperand operand, params string[] values)
             => GetIn(operand, values, EDatabaseType.Unknown_Database, true);
